When no staff member has died, the memorials window opens with nothing in it, and a player cannot tell an empty memorial from a broken one. Let scene designers optionally give the window something to show while there are no memorials, and optionally something to hide during that time, such as the list's frame. Windows that set up neither must behave as they do today.

The end of the update loop calls CreateItem for a dead member and then, whatever happened, goes straight to ItemParent.Reposition(). Nothing there distinguishes a list with entries from one with none. The inspector fields offer only ItemParent and ItemPrefab, so a designer has nowhere to attach a message for the empty case. With no dead members, the grid is laid out with no items built for it, and any decoration around it stays exactly as the scene left it.

I want two optional GameObject references: EmptyNotice, active while there are no memorials, and ListContents, active once there is at least one. Plain objects suit this better than a label whose text the window sets, because the wording would need a new localization key, whereas a designer can put any already localized widget under the notice. Two references rather than one matter because a frame or scroll bar around nothing looks as odd as a blank panel, yet some scenes will only want the message.

The decision should rest on _dictionary, which maps each staff member to the item already built for it. Its count after the loop says whether this window has any memorials to show, and it avoids assuming anything about the collection the loop walks. With no deaths the count is 0, so the notice becomes active and the contents inactive; at present the same input only repositions the grid. With one dead member, say Anna, the count is 1, so the notice goes inactive and the contents active. If Anna dies between two openings, the second update flips both, since the state is worked out afresh each time and not only on the first.

Order matters when ItemParent sits under ListContents, which is the natural way to arrange it. A grid inside an inactive object may put off its layout, so the contents must be switched on before Reposition runs; otherwise the first memorial could appear in an unplaced grid. I therefore set the visibility between the loop and the layout call. NGUITools.SetActive does the switching, in keeping with the NGUI widgets the window is built on. How the window's own activation treats child objects still has to be checked in a scene, in case it switches children back on.

Both references have to tolerate being unset. Existing scenes have no value for them, and the station tests set ItemPrefab on a window without knowing about either, so an unassigned reference is simply skipped and the grid is still repositioned. Tests should pin four cases: no dead members with both objects assigned, one dead member with both assigned, the change from none to one across two updates, and an update with neither assigned completing normally. A case with only the notice assigned is worth having too, because each reference is meant to work alone.

@@ -89,6 +89,18 @@
         public StaffMemorialItem ItemPrefab;
 
         /// <summary>
+        /// Optional. Shown while there are no memorials, for example a label saying that nobody
+        /// has died yet.
+        /// </summary>
+        public GameObject EmptyNotice;
+
+        /// <summary>
+        /// Optional. Hidden while there are no memorials, for example the list with its frame and
+        /// scroll bar. It may contain the grid.
+        /// </summary>
+        public GameObject ListContents;
+
+        /// <summary>
         /// Maps each staff member to the item already built for it. Repeated activations therefore
         /// add only newly dead members and never duplicate an entry.
         /// </summary>
@@ -124,7 +136,26 @@
                     CreateItem(deadMember);
                 }
             }
+            // The grid may be part of the list contents, so they are switched on before it is
+            // laid out.
+            UpdateEmptyState();
             ItemParent.Reposition();
+        }
+
+        private void UpdateEmptyState()
+        {
+            var isEmpty = _dictionary.Count == 0;
+
+            SetActiveIfAssigned(EmptyNotice, isEmpty);
+            SetActiveIfAssigned(ListContents, !isEmpty);
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool active)
+        {
+            if (target != null)
+            {
+                NGUITools.SetActive(target, active);
+            }
         }
 
         private void CreateItem(Staff staffMember)
